The item list panel gives no sign that a list is longer than what fits on screen. Rows past the bottom are simply cut off, so a player cannot tell that there is more to see, or how far down a long list they have scrolled. Please show a slim marker along the right edge whose length and position reflect the visible part of the list. It should stay in place while the rows move, keep clear of the separators, and never leave its own strip. Lists that fit completely should look exactly as they do now.

Render2 clips the canvas to the panel, shifts it by minus ScrollTarget and then draws the rows in list coordinates. After the last label it releases the canvas and hands over to base.Render2. Nothing between the labels and that release says how much of the list lies outside the clip. With a long list the player sees some rows and a cut, and nothing that says whether that is the end. The same gap applies halfway down, where the picture gives no hint of the distance to either end.

This matters for more than items. GameClient builds one of these panels with the main menu title and the list from MainGameScreen.BuildMainMenu2, so the panel also serves as a menu. Whether that particular list overflows depends on its length and on the screen, which I would have to check. The marker therefore has to depend only on measured heights, and a short list must get no extra drawing at all.

Two heights decide everything. The first is the full list, which is the item count times ItemHeight. The second is the visible area, which the constructor already works out as ScreenWidth minus three times HeaderHeight and gives to the menu as ContentHeight. I keep that value in a field, viewHeight, and assign ContentHeight from it, so the menu and the marker start from the same number. The menu receives exactly what it receives today.

I could build the visible height from the menu's VisibleItemCount times ItemHeight instead. That goes through a whole number of rows, so a list that overflows by part of a row could be judged to fit, depending on how the count is rounded. The pixel height has no such step. It also makes the comparison plain: if the list height is at most viewHeight, DrawScrollMarker returns before it touches the canvas.

The right place is the strip beside the separators. DrawItemRow starts its wider rectangle 8 pixels in from OriginX and makes it Width minus 16 wide, so it ends 8 pixels before the right edge. A marker 3 pixels wide that starts 6 pixels from that edge sits inside this strip with room on both sides. I use the same accent colour as the separators, so no new colour comes in. A one-pixel track runs the whole way and the thumb is three pixels wide, which keeps the two apart even in one colour. I draw it after the labels, so a label that reaches that far cannot cover it.

The shift of the canvas is the main trap. Anything drawn before the release moves with the rows, so a marker at a fixed y would slide away as the player scrolls. One way out is to draw after the release, but then I would rely on what Release and BeginFrame do to the offset and the clip. Adding ScrollTarget back to y inside the shifted canvas is simpler and depends only on the offset set a few lines earlier. I leave a short comment at that offset, because whoever changes the shift also has to change the marker.

Take a visible height of 160, an ItemHeight of 32 and 20 items. The present lines draw the rows and stop, and the picture at the middle of the list carries no position. Under the new lines the list height is 640 and the track is 152 high, which is 160 less a 4-pixel margin at each end. The thumb is 152 times 160 over 640, so 38. The scroll range is 480, and at ScrollTarget 240 the thumb starts 57 pixels down a travel of 114, exactly halfway. At 480 it starts at 114 and ends at 152, flush with the end of the track.

With 5 items and the same heights the list is 160 high, which equals the visible area, so nothing is drawn and the panel looks as it does today. With 6 items the list is 192 and the thumb is 126, which leaves a small but visible travel of 26. With 100 items the proportion gives only 7 pixels, too little to notice, so a minimum of 12 applies. The offset is computed from the thumb height after that minimum, so even then the thumb reaches the end of the track and does not run past it.

A list may also be pulled past its ends, probably while dragging in touch mode. ScrollTarget would then be negative or larger than the range, so I clamp it before I compute the thumb position. The y that cancels the canvas shift must keep the raw ScrollTarget, because the canvas was moved by the raw value. With ScrollTarget at minus 20 the thumb rests at the top of a track that stays where it is. The clamp also covers the case where the menu's own scroll limit differs a little from mine, which still has to be checked.

Two divisions need care. The list height is a divisor, and so is the scroll range, which is the list height less viewHeight. Both come after the early return, where the list is known to be taller than the visible area. The range is therefore at least 1, and the list height is positive for any sensible viewHeight. The same return also covers a track shorter than the minimum thumb, where no useful marker would fit.

A test should pin down that a list exactly as high as the visible area draws no marker and that one more row does. It should also check the thumb at both ends and in the middle, with the numbers above, and confirm that a scroll value outside the range leaves the thumb inside the track. On screen I would look at the marker while the rows move, since an error in the sign of the shift shows there at once. The colour set for the marker stays active when base.Render2 runs, and that code probably sets its own, as the drawing here does.

@@ -2,7 +2,8 @@
 /// Shows a scrollable list of items on an internal MenuPanel. The constructor sizes the menu from
 /// the panel geometry and loads the given list, and ResetSelection later reloads the list from the
 /// player's items. Render2 clips and scrolls the canvas, draws separators, highlights the selection
-/// and labels only rows near the scroll position.
+/// and labels only rows near the scroll position. A list taller than its visible area also gets a
+/// scroll marker along the right edge.
 /// </summary>
 public class InventoryPanel2 : TextStyle {
     /// <summary>
@@ -13,6 +14,50 @@
         canvas.SetColorFromInt(FrameRenderer.AccentColors[4]);
         canvas.DrawRect(menu.OriginX + 8, menu.OriginY + 3 + menu.ItemHeight + index * menu.ItemHeight - 1, menu.Width - 16, 2);
         canvas.DrawRect(menu.OriginX + 8 + 1, menu.OriginY + 3 + menu.ItemHeight + index * menu.ItemHeight - 2, menu.Width - 16 - 2, 4);
+    }
+    /// <summary>
+    /// Height in pixels that all rows take together, whether they are on screen or not.
+    /// </summary>
+    private int GetListHeight() {
+        return menu.Items.CountNullSafe() * menu.ItemHeight;
+    }
+    /// <summary>
+    /// Brings ScrollTarget into the range 0 to maxScroll, so a list pulled past either end still
+    /// gives a thumb inside its track.
+    /// </summary>
+    private int GetClampedScroll(int maxScroll) {
+        if (menu.ScrollTarget < 0) {
+            return 0;
+        }
+        if (menu.ScrollTarget > maxScroll) {
+            return maxScroll;
+        }
+        return menu.ScrollTarget;
+    }
+    /// <summary>
+    /// Draws a 1-pixel track with a wider thumb in the 8 pixels right of the separators. With 20
+    /// rows of 32 and a visible height of 160, the thumb is 38 high on a track of 152. Draws
+    /// nothing when the whole list fits.
+    /// </summary>
+    private void DrawScrollMarker(CustomGuiRenderer canvas) {
+        int listHeight = GetListHeight();
+        int trackHeight = viewHeight - ScrollTrackMargin * 2;
+        if (listHeight <= viewHeight || trackHeight < ScrollThumbMinHeight) {
+            return;
+        }
+        int thumbHeight = trackHeight * viewHeight / listHeight;
+        if (thumbHeight < ScrollThumbMinHeight) {
+            thumbHeight = ScrollThumbMinHeight;
+        }
+        int maxScroll = listHeight - viewHeight;
+        int thumbOffset = (trackHeight - thumbHeight) * GetClampedScroll(maxScroll) / maxScroll;
+        int markerX = menu.OriginX + menu.Width - ScrollMarkerInset;
+        // The canvas is shifted up by the unclamped ScrollTarget, so the same value is added back
+        // to hold the marker still.
+        int trackY = menu.OriginY + ScrollTrackMargin + menu.ScrollTarget;
+        canvas.SetColorFromInt(FrameRenderer.AccentColors[4]);
+        canvas.DrawRect(markerX + ScrollThumbWidth / 2, trackY, 1, trackHeight);
+        canvas.DrawRect(markerX, trackY + thumbOffset, ScrollThumbWidth, thumbHeight);
     }
     public override void ResetSelection() {
         // Touch mode starts with no selection (-1), while key input starts on the first row.
@@ -41,6 +86,8 @@
         canvas.SetClipRect(PanelLeft - 1, PanelTop + 1, PanelWidth + 2, ScreenWidth - 1 - HeaderHeight - 1);
         canvas.EndFrame();
         canvas.PlaceholderPaint(PanelLeft - 1, PanelTop + 1, PanelWidth + 2, ScreenWidth - 1 - HeaderHeight - 1);
+        // Rows are drawn in list coordinates from here on; DrawScrollMarker undoes this shift for
+        // itself.
         canvas.AddOffsetToggle(0, -menu.ScrollTarget);
         int first, last;
         // Stops one short of the count, so separators fall between items and none follows the
@@ -72,6 +119,8 @@
         for (int i = first; i < last; i++) {
             ((Unit)menu.Items.LookupAt(i)).DrawLabel(canvas, menu.OriginX + menu.Width / 2, menu.OriginY + 4 + menu.ItemHeight / 4 + i * menu.ItemHeight, 2, false);
         }
+        // Drawn after the labels, so that a wide label cannot cover it.
+        DrawScrollMarker(canvas);
         CustomGuiRenderer.Release(canvas);
         canvas.BeginFrame();
         base.Render2(canvas);
@@ -84,6 +133,15 @@
         base.UpdateSlots();
     }
     private MenuPanel menu = new MenuPanel();
+    // Distance from the panel's right edge to the left side of the scroll thumb.
+    private const int ScrollMarkerInset = 6;
+    private const int ScrollThumbWidth = 3;
+    // Keeps the thumb noticeable on very long lists.
+    private const int ScrollThumbMinHeight = 12;
+    // Free space above and below the scroll track.
+    private const int ScrollTrackMargin = 4;
+    // Height in pixels of the area in which rows are visible.
+    private int viewHeight;
     public InventoryPanel2(string title, ObjectList items) {
         Title = title;
         RowHeight = GameClient.RowHeight;
@@ -92,7 +150,8 @@
         }
         menu.OriginX = PanelLeft;
         menu.Width = PanelWidth;
-        menu.ContentHeight = ScreenWidth - HeaderHeight * 3;
+        viewHeight = ScreenWidth - HeaderHeight * 3;
+        menu.ContentHeight = viewHeight;
         menu.ItemHeight = RowHeight;
         menu.OriginY = PanelTop;
         menu.TargetY = menu.OriginY;
